The code in SetSecondaryQualitySettings that fits the secondary frame rate and bitrate is harder to follow than the rule it carries out. Lowering the frame rate is written in two branches, the starting bitrate is searched for twice under a comment that misstates the fallback, and rounding to a valid frame rate steps too far and then corrects itself. Please simplify the fitting logic so that each decision is stated once and the comments match the behaviour. For ascending frame rate lists, the resulting frame rate, bitrate and stored settings must stay exactly as they are, and callers must not need to change.

The method raises the bitrate or lowers the frame rate until the bitrate covers what the picture needs, then rounds the frame rate to an allowed value and stores the result. The rule is short, but the code makes me work to see it. Nothing computes a wrong value as far as I can tell; the cost is that the same decision shows up in more than one place, so a later adjustment to one copy can easily miss the other.

The loop is the clearest case. When isModifyingFramerate is true it decrements FrameRate. When it is false it advances bitRateIndex, tests it against the array length, and either steps the bitrate up or decrements FrameRate in a second copy of the same statement. There are really only two outcomes: step up to the next valid bitrate, or drop one frame per second. I can say that with one condition, that the frame rate is not the thing being modified and a next entry exists, and let everything else fall to the single decrement.

Joining the conditions also changes how the index moves. Today it is incremented before the bounds check, so once the list is exhausted it keeps climbing on every pass and no longer points at anything. If I check bitRateIndex + 1 first and increment only when I take the step, the index always refers to the entry last reached. That is not visible outside the method, but it makes the variable mean one thing throughout.

Take 1280x720, 30 fps, 0.1 bits per pixel, valid bitrates of 1000000 and 2000000, and a current bitrate of 2000000 that equals the stored one. The need is 2,764,800, so the loop runs. Under the present lines the index goes from 1 to 2, fails the length test, and the frame rate drops to 29; this repeats until 21 fps, where the need is 1,935,360, with the index at 10. Under the new lines the index stays at 1, the frame rate falls through the same values, and the loop also stops at 21. If the list had 3000000 as a third entry and the maximum allowed it, both versions would step up once and keep 30 fps.

The starting index has a smaller version of the same problem. Contains scans the array, then ToList copies it so that IndexOf can scan it again. System.Array.IndexOf answers both questions at once, since a negative result means the value is absent, and the fallback to the last position becomes a plain statement. The present comment speaks of MaxBitRate/null, which is not what happens: the fallback is the last index of whatever array was passed. I want the comment to say that. With those two LINQ calls gone the System.Linq import has no purpose either, and I spell out System.Array because the neighbouring code already writes System.Math that way.

Rounding the frame rate currently walks to the first entry that is not below the current rate, then needs an equality test and a clamped step back to undo the overshoot. I would rather advance only while the next entry is still no greater than the current rate, so the index lands on the answer. For 15 and 30, a rate of 24 now stops at index 1, finds 30 is not equal and steps back to 15; the new loop stays at index 0 and reads 15 directly. A rate of 30 gives 30 both ways, and 60 gives 30 both ways.

A rate below every entry deserves a mention, because there "rounds down" is not quite true. With 10 against the same list, the present clamp yields 15, and the new loop yields 15 too, since it starts at index 0 and never moves. I extend the comment to say so. An empty array still fails on indexing in both forms. The one input where the two can differ is a list that is not ascending: 30 then 15 at a rate of 20 gives 30 today and 15 afterwards. The comment already requires ascending order, so I accept that, though it is worth checking that callers do pass sorted lists.

GetRequiredBitRate takes the pixel count and frame rate as arguments, yet the loop always hands it this object's own PixelCount and FrameRate. Reading the properties directly shortens the loop condition to what actually varies, the bits per pixel and the minimum bitrate. The method is private, so no outside signature moves, and I keep the order of the multiplication so the truncated result is the same. The choice of MBRCount likewise assigns the same property in both branches, and a conditional expression makes it one assignment with the same threshold.

I considered pulling the bitrate step and the rounding out into helpers of their own. Once simplified, each is only a few lines and used once, so extra methods would add names without removing any logic. I also leave the read of the stored settings object where it is, because moving it earlier would raise questions about when it is fetched that this work does not need. The recording window creates the object, calls the public method and copies FrameRate and BitRate back into its controls, and all of that keeps working unchanged.

Tests should pin the outcomes rather than the loop shape. I would cover a bitrate equal to the stored one that steps up, one that runs out of entries and lowers the frame rate, one that differs from the stored value and so stays fixed, and one absent from the list. A maximum below the next entry matters as well, because the bitrate then stays capped while the index moves on before frames start dropping. For rounding, rates of 10, 15, 24, 30 and 60 against 15 and 30 cover every path.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Talmevel.Data;
 using Talmevel.Shared;
 using Talmevel.Media.Common.Encoding;
@@ -29,40 +28,32 @@
                 int? maxBitRate = null,
                 int[] validFrameRates = null)
         {
-            // Get bit rate index by linear search within valid bit rates. Initialized to MaxBitRate/null.
-            var bitRateIndex = validBitRates.Contains(this.BitRate) ? validBitRates.ToList().IndexOf(this.BitRate) : validBitRates.Length - 1;
+            // Get bit rate index by linear search within valid bit rates. Falls back to the last index.
+            var bitRateIndex = System.Array.IndexOf(validBitRates, this.BitRate);
+            if (bitRateIndex < 0)
+            {
+                bitRateIndex = validBitRates.Length - 1;
+            }
 
             // Record whether we are modifying frame rate by default
             var isModifyingFramerate = this.BitRate != Properties.Common.Default.SecondaryQualitySettings.VideoBitrate;
 
             // Loops until the current bitrate meets the required rate; FrameRate keeps falling
             // until that holds or FrameRate reaches 1.
-            while (this.FrameRate > 1 && this.GetRequiredBitRate(this.PixelCount, this.FrameRate, minBitPerPixel, minBitRate) > this.BitRate)
+            while (this.FrameRate > 1 && this.GetRequiredBitRate(minBitPerPixel, minBitRate) > this.BitRate)
             {
-                // If we are modifying frame rate, then ignore bit rate
-                if (isModifyingFramerate)
+                if (!isModifyingFramerate && bitRateIndex + 1 < validBitRates.Length)
                 {
-                    // When the bitrate differs from the stored one, the bitrate is held fixed and
-                    // only frame rate is reduced.
-                    this.FrameRate--;
+                    // Steps up to the next valid bitrate but never beyond the given or stored
+                    // maximum.
+                    bitRateIndex++;
+                    this.BitRate = System.Math.Min(validBitRates[bitRateIndex], maxBitRate ?? MaxBitRate);
                 }
                 else
                 {
-                    // Increment bit rate index by 1.
-                    bitRateIndex++;
-
-                    // If the next bit rate is in the valid library, update the video bit rate.
-                    if (bitRateIndex < validBitRates.Length)
-                    {
-                        // Steps up to the next valid bitrate but never beyond the given or stored
-                        // maximum.
-                        this.BitRate = System.Math.Min(validBitRates[bitRateIndex], maxBitRate ?? MaxBitRate);
-                    }
-                    else // Else, decrement frame rate
-                    {
-                        // After the last valid bitrate, frame rate is lowered instead.
-                        this.FrameRate--;
-                    }
+                    // When the bitrate differs from the stored one, or no higher valid bitrate is
+                    // left, only frame rate is reduced.
+                    this.FrameRate--;
                 }
             }
 
@@ -72,16 +63,14 @@
                 var validFrameRateIndex = 0;
 
                 // validFrameRates must be ascending.
-                while (validFrameRateIndex < validFrameRates.Length && validFrameRates[validFrameRateIndex] < this.FrameRate)
+                while (validFrameRateIndex + 1 < validFrameRates.Length && validFrameRates[validFrameRateIndex + 1] <= this.FrameRate)
                 {
                     validFrameRateIndex++;
                 }
 
                 // Rounds down to the nearest valid frame rate; for example 24 with {15, 30} gives
-                // 15.
-                this.FrameRate = validFrameRateIndex < validFrameRates.Length && validFrameRates[validFrameRateIndex] == this.FrameRate 
-                    ? this.FrameRate
-                    : validFrameRates[System.Math.Max(validFrameRateIndex - 1, 0)];
+                // 15. A frame rate below all valid ones becomes the lowest valid one.
+                this.FrameRate = validFrameRates[validFrameRateIndex];
             }
 
             var qualitySettings = Properties.Common.Default.SecondaryQualitySettings;
@@ -91,26 +80,21 @@
             qualitySettings.PixelCount = this.PixelCount;
 
             // Low bitrates are encoded as a single stream rather than multiple bitrates.
-            if (this.BitRate < Properties.Common.Default.MinBitrateForSecondaryMBR)
-            {
-                qualitySettings.MBRCount = 1;
-            }
-            else
-            {
-                qualitySettings.MBRCount = RecordingQualityConstants.Secondary1080p15.MBRCount;
-            }
+            qualitySettings.MBRCount = this.BitRate < Properties.Common.Default.MinBitrateForSecondaryMBR
+                ? 1
+                : RecordingQualityConstants.Secondary1080p15.MBRCount;
 
             Properties.Common.Default.SecondaryQualitySettings = qualitySettings;
         }
 
-        private int GetRequiredBitRate(int pixels, int fps, double minimumSecondaryBitPerPixel, int? minimumBitRate)
+        private int GetRequiredBitRate(double minimumSecondaryBitPerPixel, int? minimumBitRate)
         {
             // Above 30 fps the rate is scaled from 30 instead of growing linearly with fps.
-            var effectiveFps = fps <= 30 ? fps : 30 *  BitrateUtil.BitrateScaleFromFramerate(fps);
+            var effectiveFps = this.FrameRate <= 30 ? this.FrameRate : 30 * BitrateUtil.BitrateScaleFromFramerate(this.FrameRate);
 
             // For example 1280x720 at 30 fps and 0.1 bits per pixel needs 2,764,800 bits per
             // second.
-            int minimumSecondaryRequiredBitRate = (int)(pixels * effectiveFps * minimumSecondaryBitPerPixel);
+            int minimumSecondaryRequiredBitRate = (int)(this.PixelCount * effectiveFps * minimumSecondaryBitPerPixel);
 
             // A given minimum bitrate acts as a floor over the per-pixel requirement.
             return System.Math.Max(minimumSecondaryRequiredBitRate, (minimumBitRate ?? minimumSecondaryRequiredBitRate));
